Looking up a window by class and title searches the whole desktop and hands back the first match, whichever program owns it. The main form uses this to find its own "service lost" message box and then end it. If another process has a dialog with the same title higher up, the wrong handle comes back and our own box stays open. We need a way to look up a window, and in particular a dialog box by its title alone, that only ever returns one belonging to the current process. Existing lookups must keep behaving exactly as they do today.

FindWindow is a bare import: it takes a class name and a title and returns a single handle. The system searches the top-level windows of every process on the desktop, and nothing in the signature lets a caller say whose window is wanted. EndDialog sits right below it and takes whatever handle it is given. Neither declaration warns that a handle from the first may be unfit for the second.

That matters because the program joins the two. The main form looks up class "#32770", the system class for dialog boxes, together with the title of its "service lost" message, and passes the result to EndDialog. The title contains the application name, so a clash probably needs a second process of the same program, or some other tool that uses the same caption. It is rare, but when it happens the form acts on a stranger's window while its own box stays up.

Take one case. A dialog with handle 0x50A2C belongs to process 2888 and lies above a dialog with handle 0x30B14 and the same title, which belongs to our process, 4120. Today FindWindow returns 0x50A2C and there is no way to ask for the next match. With the new lookup, 0x50A2C is examined first, its process id 2888 differs from 4120, the search goes on from that window and 0x30B14 comes back. If only the foreign dialog exists, FindWindow still returns 0x50A2C while the new lookup returns IntPtr.Zero.

Changing what FindWindow returns is not an option. It is public, it carries the name of the native function, and a caller may want another program's window. So I leave its signature and import settings alone, add a comment that says its result can belong to any process, and put the narrower search beside it as FindOwnWindow. FindOwnDialog then supplies the dialog class, so that a caller needs only the title and the odd class string has a named home in DialogClassName.

The search needs two more native calls. GetWindowThreadProcessId tells which process created a window, and I make it public next to GetWindowRect because it is an ordinary question about a window. FindWindowEx continues a search after a given window, and I keep it private since only the loop needs it. For the first candidate I call FindWindow itself and not FindWindowEx with two zero handles, because that form also takes in message-only windows. Starting with FindWindow also means that when the first match is already ours, the new lookup and the old one agree.

Enumerating all top-level windows with a callback is the obvious alternative. It would withstand changes during the search better, but I would have to read and compare class names and titles myself, and match the system's own comparison rules. Reading a title from a window of our own process also sends that window a message, which can block if its thread is busy. Letting the system do the matching keeps the code short and keeps the meaning of both arguments the same as in FindWindow, including null for "any".

The price is that the loop walks a live list. If a foreign candidate disappears between two steps, FindWindowEx gets a dead handle and returns zero, so the search can end early and miss our window. The caller then sees "not found", which is a result it has to handle anyway, and never a foreign handle. A window may also vanish before its process is asked for; GetWindowThreadProcessId returns 0 in that case, so I test the return value as well as the id before accepting a match.

For our own process id I use Process.GetCurrentProcess from System.Diagnostics, which needs one more using line, and dispose the object once the id is read. The id is fetched once before the loop, since it cannot change. I declare the native id as an int so that it compares directly with Process.Id. EndDialog keeps its declaration and only gains a comment that points to FindOwnDialog as the source of a suitable handle. Moving the main form over to the new lookup is a separate step, and until then it gets what it gets now.

A test should open a dialog with a unique title in the test process and check that FindOwnDialog returns its handle, then check for IntPtr.Zero with a title nobody uses. The case that really pins the behaviour needs a helper process showing a dialog with the same title: with only the helper's dialog open, FindWindow must return a handle and FindOwnDialog must return IntPtr.Zero. With both open and the helper's on top, FindOwnDialog must return the test's own dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Valdano.Utility.WindowsAPI
@@ -9,6 +10,11 @@
     public static class User32
     {
         private const string User32Dll = "user32.dll";
+
+        /// <summary>
+        /// The system's window class for dialog boxes, message boxes included.
+        /// </summary>
+        private const string DialogClassName = "#32770";
 
         [DllImport(User32Dll)]
         public static extern int GetSystemMetrics(SystemMetric smIndex);
@@ -24,6 +30,13 @@
 
         [DllImport(User32Dll)]
         public static extern bool GetWindowRect(IntPtr hWnd, ref RECT lpRect);
+
+        /// <summary>
+        /// Returns the id of the thread that created the window and sets lpdwProcessId to the id
+        /// of its process; returns 0 when there is no such window.
+        /// </summary>
+        [DllImport(User32Dll, SetLastError = true)]
+        public static extern int GetWindowThreadProcessId(IntPtr hWnd, out int lpdwProcessId);
 
         [DllImport(User32Dll)]
         public static extern IntPtr GetDC(IntPtr hWnd);
@@ -60,9 +73,20 @@
         [DllImport(User32Dll)]
         public static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
 
+        /// <summary>
+        /// The first matching top-level window of any process, or IntPtr.Zero. Use FindOwnWindow
+        /// for one that belongs to the current process.
+        /// </summary>
         [DllImport(User32Dll, CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
+        [DllImport(User32Dll, CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
+
+        /// <summary>
+        /// Ends a modal dialog box. FindOwnDialog gives the handle of one that belongs to the
+        /// current process.
+        /// </summary>
         [DllImport(User32Dll, SetLastError = true)]
         public static extern bool EndDialog(IntPtr hDlg, IntPtr nResult);
 
@@ -84,5 +108,37 @@
                 return running;
             }
         }
+
+        /// <summary>
+        /// The first matching top-level window of the current process, or IntPtr.Zero when none is
+        /// found. As with FindWindow, null matches any class or any title.
+        /// </summary>
+        public static IntPtr FindOwnWindow(string lpClassName, string lpWindowName)
+        {
+            int ownProcessId;
+            using (Process current = Process.GetCurrentProcess())
+                ownProcessId = current.Id;
+
+            IntPtr hWnd = FindWindow(lpClassName, lpWindowName);
+            while (hWnd != IntPtr.Zero)
+            {
+                int processId;
+                if (GetWindowThreadProcessId(hWnd, out processId) != 0 && processId == ownProcessId)
+                    return hWnd;
+
+                // Another program's window: go on with the next match behind it.
+                hWnd = FindWindowEx(IntPtr.Zero, hWnd, lpClassName, lpWindowName);
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// The first dialog box of the current process with this title, or IntPtr.Zero when none
+        /// is found.
+        /// </summary>
+        public static IntPtr FindOwnDialog(string title)
+        {
+            return FindOwnWindow(DialogClassName, title);
+        }
     }
 }
